Stick input is turned into a heading too crudely. A thumb resting near the edge between two ten-degree steps makes the heading flip back and forth, and every flip builds another move message. Due right comes out as either 0 or 360. Worse, releasing the stick and soon pushing it right again can leave that move unreported for a while, and dying mid-push can do the same to the heading held then. Headings should hold steady against small wobble, always lie between 0 and 350, and every new push, or first move after dying, should be reported at once. Auto spin should keep its pace and firing.

I start with what a stick event does today. NextRotate takes the axis, gets an angle from GetAngleFromVector2, and rounds it to the nearest multiple of m_sensitivity, which is 10. It keeps no memory, so the answer depends only on the current sample. LeftJSMove compares that answer with m_lastJoystickDirection, and any difference builds a fresh move message.

The first problem follows from that lack of memory. A thumb is never still, and a sample stream such as 234, 236, 234 gives 230, 240, 230 under the present rounding. Each of those differs from the one before, so each one rebuilds m_moveMsg and can turn the player as well. The player is holding one direction and the code reads three.

The second problem is at due right. The comment in NextRotate says it openly: 356 becomes 360, so both 0 and 360 can come out. They are the same heading, yet the comparison in LeftJSMove treats them as different. A stick wavering around the positive x axis therefore looks like a constant change of direction, and the facing probably receives two values for one orientation too.

The third problem is the one I consider a plain bug. LeftJSMoveEnd puts m_lastJoystickDirection back to 0 as a way of saying that nothing has been reported, but 0 is also a legitimate heading. If the player releases the stick and pushes right at an angle of 3, the snapped value is 0, the comparison sees no change, and a message is built only if more than 4000 has passed since the last one or isAZero() holds. Meanwhile the release has already sent the stop message, so the character may stay put while the stick is held over.

Death has a relative of that bug. SetDead throws away the buffered move but leaves m_lastJoystickDirection alone. If the stick stays held at, say, 90 through a death and a quick revival, the first sample afterwards still matches the old value and is treated as already reported, even though the message carrying it may have been dropped before it went out.

For the wobble I want hysteresis: a heading, once taken, stays until the stick moves clearly beyond its step. I considered simply widening the step, since that is a one-number change, but a coarser grid makes aiming worse and only moves the edges where flicker happens. Smoothing the axis over time would add lag to every turn. Limiting how often messages are built would hide the symptom on the wire and leave the facing jittering.

So I give each stick a small object, StickHeading, that remembers the heading it holds. Follow takes the axis and re-snaps only when nothing is held or when the angle lies more than half a step plus a slack of 2 degrees from the held heading, which is more than 7 degrees. Release forgets it. The distance is measured with Mathf.DeltaAngle, because a plain subtraction would see 350 and 2 as 348 apart instead of 12.

With this, 234, 236, 234 gives 230 three times, since 236 is only 6 away from 230. A deliberate move to 238 is 8 away and gives 240, and coming back to 236 then stays at 240. The cost is that a held heading can be up to 7 degrees off the thumb where today the limit is 5. I think that is a fair price for a steady direction, and the first sample of a push still snaps to the nearest step as it does now.

The rounding itself moves into SnapToStep, which keeps the same arithmetic and then takes the result modulo 360. An angle of 356 snapped afresh gives 0 where it used to give 360, and 355 does likewise because an exact half rounds up. The range is then 0 to 350. The server already receives 0 for due right from angles just above the axis, so this introduces no value it has not been getting.

For the reporting bug I need a value that no heading can equal. NO_HEADING is -1, and it serves both as the empty state of a StickHeading and as the initial and reset value of m_lastJoystickDirection. I do the reset at the top of LeftJSMoveEnd, ahead of the early return for a disabled joystick and the one for Dead, because the push is over in those cases too. After a release, a push at angle 3 compares 0 with -1, so the move is built immediately. The stop message and the clearing of a pending move stay under their existing conditions.

In SetDead I reset only m_lastJoystickDirection, not the held heading. The thumb may well still be on the stick, so the heading it holds is still meaningful; what is no longer true is that this heading has been reported. The result is that the first accepted left-stick move after revival builds a message, whether or not the stick was released in between.

Auto spin needs a little care. It currently invents a MovingJoystick and feeds it to RightJSMove. If it kept doing that it would share the right stick's held heading, and a player touching that stick during a spin would have the two inputs disturbing each other's memory. Instead, both go through a common AimAndFire, and the spin passes SnapToStep of its own axis. The axis still depends on Time.time in the same way, so a turn still takes about 6.3 seconds, and the check on tankFace.Number and the call to Fire keep their order.

The outside surface stays as it is. GetAngleFromVector2 is also used by the skill effect code, so I leave it untouched, and the skill agent goes on reading m_IsJoystickControl while the in-game panel cycles m_autoSetting through its three values. NextRotate and m_sensitivity are private to this class and can give way to the new pieces. One thing still to check is that the joystick component always raises its end event when a thumb lifts; if it ever did not, a stale heading would merely survive into the next push, within the same 7 degree tolerance.

Tests should pin the sequences rather than single roundings. For one stick: 234, 236, 234 stays at 230; 238 moves it to 240; 354, 356, 358 gives 350, 350, 0; and after a release, 236 gives 240 straight away. For reporting: a push right within 4000 of an earlier move, with a release between them, builds a message on its first sample, and so does an unchanged heading after SetDead(true) followed by SetDead(false). A spin through a full circle should yield every multiple of 10 from 0 to 350 and never 360.

@@ -24,10 +24,23 @@
     public bool m_IsJoystickControl = false;			// 摇杆控制中
 
     /// <summary>
-    /// Step, in degrees, that NextRotate snaps joystick angles to.
-    /// </summary>
-    private int m_sensitivity = 10;
-    private int m_lastJoystickDirection = 0;
+    /// Step, in degrees, that SnapToStep rounds joystick angles to.
+    /// </summary>
+    private const int HEADING_STEP = 10;
+    /// <summary>
+    /// Degrees a stick must go past the edge of its held step before the heading changes.
+    /// </summary>
+    private const int HEADING_SLACK = 2;
+    /// <summary>
+    /// Stands for "no heading". Snapped headings run from 0 to 350, so none can equal it.
+    /// </summary>
+    private const int NO_HEADING = -1;
+    private readonly StickHeading m_leftHeading = new StickHeading();
+    private readonly StickHeading m_rightHeading = new StickHeading();
+    /// <summary>
+    /// Heading of the last move message built, or NO_HEADING if the next move must build one.
+    /// </summary>
+    private int m_lastJoystickDirection = NO_HEADING;
     public int m_autoSetting = AUTO_NONE;
     /// <summary>
     /// A single slot: a newly queued action replaces the one before it.
@@ -139,10 +152,11 @@
 
             if (m_autoSetting == AUTO_SPIN)
             {
-                MovingJoystick move = new MovingJoystick();
-                // The axis (sin t, cos t) turns a full circle every 2π seconds, about 6.3 s.
-                move.joystickAxis = new Vector2(Mathf.Sin(Time.time), Mathf.Cos(Time.time));
-                RightJSMove(move);
+                // The axis (sin t, cos t) turns a full circle every 2π seconds, about 6.3 s. It
+                // is snapped directly, so the spin never disturbs the heading the right stick
+                // holds.
+                Vector2 spinAxis = new Vector2(Mathf.Sin(Time.time), Mathf.Cos(Time.time));
+                AimAndFire(SnapToStep(GetAngleFromVector2(spinAxis)));
             }
         }
     }
@@ -185,6 +199,7 @@
     void RightJSMoveEnd(MovingJoystick move)
     {
         m_isRightControl = false;
+        m_rightHeading.Release();
     }
     /// <summary>
     /// 当右侧控制中
@@ -192,14 +207,21 @@
     /// <param name="move"></param>
     void RightJSMove(MovingJoystick move)
     {
+        AimAndFire(m_rightHeading.Follow(move.joystickAxis));
+    }
+    /// <summary>
+    /// Turns to a snapped heading and fires. Shared by the right stick and the auto spin.
+    /// </summary>
+    /// <param name="heading"></param>
+    private void AimAndFire(short heading)
+    {
         // A Number below zero skips both turning and firing; zero still goes on to Fire.
         if (tankFace.Number < 0)
         {
             return;
         }
 
-        short nextRotate = NextRotate(move);
-        SetDirectionAndNotify(nextRotate);
+        SetDirectionAndNotify(heading);
 
         Fire();
     }
@@ -292,23 +314,24 @@
 
             #region 转向
 
-            short nextRotate = NextRotate(move);
+            short heading = m_leftHeading.Follow(move.joystickAxis);
 
             // The left stick turns the player only when the right stick is not steering, Number is
             // above zero and auto mode is off.
             if (!m_isRightControl && tankFace.Number > 0 && m_autoSetting == AUTO_NONE)
             {
-                SetDirectionAndNotify(nextRotate);
+                SetDirectionAndNotify(heading);
             }
             #endregion
 
             #region Move
-            // A new move message is built only when the snapped direction changes, more than 4000
-            // has passed since the last one, or isAZero() holds; MyUpdate does the sending.
-            if (nextRotate != m_lastJoystickDirection || TimeHelp.s_serverCurrentTime - lastJoystickControl > 4000 || this.isAZero()) //客户端现在会周期性的刷新位置,所以这里当位置改变的时候提交
-            {
-                m_lastJoystickDirection = nextRotate;
-                m_moveMsg = GameMessageFactory.Construct_MOVETRACE_REQ(nextRotate);
+            // A new move message is built only when the heading differs from the last one built,
+            // more than 4000 has passed since then, or isAZero() holds; MyUpdate does the sending.
+            // After a release or a death the last one is NO_HEADING, so any heading differs.
+            if (heading != m_lastJoystickDirection || TimeHelp.s_serverCurrentTime - lastJoystickControl > 4000 || this.isAZero()) //客户端现在会周期性的刷新位置,所以这里当位置改变的时候提交
+            {
+                m_lastJoystickDirection = heading;
+                m_moveMsg = GameMessageFactory.Construct_MOVETRACE_REQ(heading);
                 lastJoystickControl = TimeHelp.s_serverCurrentTime;
             }
             #endregion
@@ -322,13 +345,53 @@
         if (pos.y < 0) angle = 360 - angle;
         return angle;
     }
-    short NextRotate(MovingJoystick move)
-    {
-        float val = GetAngleFromVector2(move.joystickAxis);
-        // Snaps to the nearest step: 237 becomes 230 + 10 = 240, 233 becomes 230, and 356 becomes
-        // 360, so both 0 and 360 can come out.
-        int newAngle = (int)(val / m_sensitivity) * m_sensitivity + XRoundToY(val % m_sensitivity , m_sensitivity);
-        return (short)(newAngle);
+    /// <summary>
+    /// Remembers the snapped heading of one stick, so that a thumb wobbling around the edge
+    /// between two steps does not flip the heading back and forth.
+    /// </summary>
+    private class StickHeading
+    {
+        private int m_held = NO_HEADING;
+
+        /// <summary>
+        /// Returns the heading for the axis, from 0 to 350. The first call after Release snaps to
+        /// the nearest step; later calls keep that step until the stick clearly leaves it.
+        /// </summary>
+        public short Follow(Vector2 axis)
+        {
+            float angle = GetAngleFromVector2(axis);
+            if (m_held == NO_HEADING || HasLeftStep(angle))
+            {
+                m_held = SnapToStep(angle);
+            }
+            return (short)m_held;
+        }
+
+        /// <summary>
+        /// Forgets the held heading once the stick is let go.
+        /// </summary>
+        public void Release()
+        {
+            m_held = NO_HEADING;
+        }
+
+        private bool HasLeftStep(float angle)
+        {
+            // DeltaAngle takes the short way round, so 350 and 2 are 12 apart. With a step of 10
+            // and a slack of 2, a held 230 covers 223 to 237.
+            float offset = Mathf.Abs(Mathf.DeltaAngle(m_held, angle));
+            return offset > HEADING_STEP / 2f + HEADING_SLACK;
+        }
+    }
+
+    /// <summary>
+    /// Rounds an angle between 0 and 360 to the nearest step, giving 0 to 350.
+    /// </summary>
+    private static short SnapToStep(float angle)
+    {
+        // 237 becomes 230 + 10 = 240, 233 becomes 230, and 356 becomes 360, which wraps to 0.
+        int snapped = (int)(angle / HEADING_STEP) * HEADING_STEP + XRoundToY(angle % HEADING_STEP, HEADING_STEP);
+        return (short)(snapped % 360);
     }
 
     /// <summary>
@@ -347,6 +410,10 @@
 	/// <param name="move"></param>
 	void LeftJSMoveEnd(MovingJoystick move)
 	{
+	    // The push is over whatever the checks below decide, so the next one starts afresh and
+	    // its first move builds a message at once.
+	    m_leftHeading.Release();
+	    m_lastJoystickDirection = NO_HEADING;
 	    if (!GameConfig.IsEnableJoystick)
 	    {
             return;
@@ -359,8 +426,6 @@
 				return;
 			}
 			m_IsJoystickControl = false;
-			// With this reset, the next move whose snapped angle isn't 0 builds a message at once.
-			m_lastJoystickDirection = 0;
 			Message msg = GameMessageFactory.Construct_STOP_MOVETRACE_REQ();
 			m_client.Send(msg);
 			if (m_moveMsg != null)
@@ -436,8 +501,9 @@
 
     public long liveTime = 0;
     /// <summary>
-    /// On death it drops the joystick flag, the target selection and the buffered move. On revival
-    /// it reassigns UnallocatedSkillPoint from its own field and records the revival time.
+    /// On death it drops the joystick flag, the target selection, the buffered move and the last
+    /// reported heading. On revival it reassigns UnallocatedSkillPoint from its own field and
+    /// records the revival time.
     /// </summary>
     public override void SetDead(bool value, bool aroundChangeDead = false)
     {
@@ -450,6 +516,8 @@
         {
             m_IsJoystickControl = false;
             ClearCloseToTarget();
+            // A stick held through death must report its heading again after revival.
+            m_lastJoystickDirection = NO_HEADING;
             m_moveMsg = null;
         }
         else
